Every kind of chat line assembles its NGUI color markup by hand in one long concatenation. The same bracketed color tags, channel label, stripped player name and separator are spelled out again in the system, chat, team and both whisper variants, and the two whisper notices have identical bodies. A misplaced bracket or a forgotten strip in one variant is easy to miss, and any format change has to be repeated everywhere. Please have the shared parts of the line format defined once. The text each public method produces must stay exactly as it is.

Each public Add method here builds one string of NGUI markup and hands it to AddText. The pieces are always the same few: a color tag, which is a bracket, the result of GetHexColor and a closing bracket; a channel label in its own brackets; a player name in NameColor; and a label in MessageColor followed by the message. The trouble is that every method writes these out in full, with bracket literals split across the plus signs.

That splitting is what makes the lines hard to check. In AddChat the literal "][" appears twice with different meanings: first it closes a color tag and opens the label's bracket, then it closes the label's bracket and opens the next color tag. A reader has to count brackets to tell the two apart. AddTeam repeats the whole expression with only the channel color and the label number changed, 13002 instead of 13001, and AddWhisperFrom repeats it again with 13003 and a closing label of 13012.

The second thing that repeats is the stripping of player text. AddChat, AddTeam, AddWhisperTo and AddWhisperFrom each call NGUITools.StripSymbols once on Name and once on Message, so one rule is written eight times. Nothing is missing today, but whoever adds another channel by copying one of these has to remember both calls. I want that rule to live in one place, together with the name and separator it belongs to.

So I split the line along the seams it already has. ColorTag wraps GetHexColor in brackets. ChannelTag puts a bracketed label after a color tag. MessageText puts a text after the MessageColor tag. NamedMessage joins the stripped name in NameColor, the separator through MessageText, and the stripped message. Each public method then states only what is particular to it: its color, its label numbers and the order of the parts.

The obvious alternative is a single method that takes the channel color, the label, the name, the separator and the message and does everything. It fits AddChat, AddTeam and AddWhisperFrom, but AddWhisperTo puts label 13010 in MessageColor between the channel label and the name, and AddSyscall has no name at all. That method would need an optional lead-in and a way to skip the name, which swaps repetition for flags. Small parts that concatenate cover all five without special cases: AddWhisperTo simply places a MessageText between its ChannelTag and its NamedMessage.

I also consider letting the new methods take label numbers and do the CDaemon lookup themselves. That would shorten the call sites a little, but it ties the formatting to the label table and makes me assume the parameter type of UIContent, which today only receives literals here. Passing the resolved text keeps those calls exactly as they are written now and leaves the formatting methods dealing with nothing but strings and colors. The numbers also stay in the public methods, where they say which channel is meant.

AddSyscall needs care because its message is not stripped at present: it appends Message as given. It therefore must not go through NamedMessage. It uses ChannelTag with 13004, then MessageText with 13011, then the raw Message. Adding a strip there for the sake of symmetry would change what a system line can show, and that is not wanted.

The two whisper notices are simpler still. AddWhisperedExist and AddWhisperedUnexist both open the WhisperMessageColor tag, append Message and call AddText, with no difference between them. Only the first carries the comment that color tags in the message take effect, although it is equally true of the second. I give them one shared body, AddWhisperNotice, and move the comment there so that it covers both. Both public names stay, since they describe different events and other code probably calls each of them.

To check a chat line, suppose GetHexColor yields 00FFFF for ChatMessageColor and FFFFFF for NameColor and MessageColor, label 13001 is World and label 13011 is a colon. With Name set to Bob and Message set to [FF0000]hi, StripSymbols reduces the message to hi. The present expression gives [00FFFF][World][FFFFFF]Bob[FFFFFF]:hi. In the new form ChannelTag gives [00FFFF][World], NamedMessage gives [FFFFFF]Bob[FFFFFF]:hi, and joined they are the same string.

The outgoing whisper is the one worth tracing separately. With WhisperMessageColor as FF00FF, label 13003 as Whisper, label 13010 as To and the same name and message, the present code gives [FF00FF][Whisper][FFFFFF]To[FFFFFF]Bob[FFFFFF]:hi. The new parts are [FF00FF][Whisper], then [FFFFFF]To, then [FFFFFF]Bob[FFFFFF]:hi, which is again identical. The comment in that method about 13010, 13011 and 13012 remains accurate, as does the one in AddChat describing the order of colors.

One detail does shift: the separator is now looked up before the name is stripped, because it is an argument to NamedMessage. The resulting text does not depend on that order. Empty and null pieces behave as before too, since they pass through the same StripSymbols calls and the same string concatenation. The chat window calls AddChat, AddTeam, AddWhisperTo and AddWhisperFrom on several boxes with a word and a player name; those signatures are untouched, and so is the true that every method passes to AddText.

A test should pin the exact string for each of the seven public methods, using a different color for every field so that a swapped tag shows up. The named variants should get markup in both the name and the message and come out without it, while the system line and both notices should keep the markup they are given. AddWhisperTo and AddWhisperFrom deserve separate expectations, because they share a channel label and differ only in the lead-in and the separator.

@@ -43,7 +43,8 @@
 	
 	public void AddSyscall(string Message)
 	{
-		string text = "[" + GetHexColor(SystemMessageColor) + "][" +CDaemon<CommonData>.Instance.UIContent(13004) + "][" + GetHexColor(MessageColor) + "]" + CDaemon<CommonData>.Instance.UIContent(13011);		
+		string text = ChannelTag(SystemMessageColor, CDaemon<CommonData>.Instance.UIContent(13004));
+		text += MessageText(CDaemon<CommonData>.Instance.UIContent(13011));
 		text += Message;
 		AddText(text, true);
 	}
@@ -52,15 +53,15 @@
 	{		
 		// The result reads: channel label in ChatMessageColor, name in NameColor, then separator
 		// 13011 and the message in MessageColor.
-		string text = "[" + GetHexColor(ChatMessageColor) + "][" +CDaemon<CommonData>.Instance.UIContent(13001) + "][" + GetHexColor(NameColor) + "]" + NGUITools.StripSymbols(Name) + "[" + GetHexColor(MessageColor) + "]" + CDaemon<CommonData>.Instance.UIContent(13011);		
-		text += NGUITools.StripSymbols(Message);
+		string text = ChannelTag(ChatMessageColor, CDaemon<CommonData>.Instance.UIContent(13001));
+		text += NamedMessage(Name, CDaemon<CommonData>.Instance.UIContent(13011), Message);
 		AddText(text, true);
 	}
 
 	public void AddTeam(string Message, string Name)
 	{		
-		string text = "[" + GetHexColor (TeamMessageColor) + "][" + CDaemon<CommonData>.Instance.UIContent(13002) + "][" + GetHexColor(NameColor) + "]"  + NGUITools.StripSymbols(Name) + "[" + GetHexColor(MessageColor) + "]" + CDaemon<CommonData>.Instance.UIContent(13011);
-		text += NGUITools.StripSymbols(Message);
+		string text = ChannelTag(TeamMessageColor, CDaemon<CommonData>.Instance.UIContent(13002));
+		text += NamedMessage(Name, CDaemon<CommonData>.Instance.UIContent(13011), Message);
 		AddText (text, true);
 	}
 	
@@ -68,31 +69,33 @@
 	{		
 		// This differs from AddWhisperFrom by putting label 13010 before the recipient's name and
 		// ending with separator 13011 instead of 13012.
-		string text = "[" + GetHexColor(WhisperMessageColor) +"][" +CDaemon<CommonData>.Instance.UIContent(13003) + "]" + "[" + GetHexColor(MessageColor) + "]" + CDaemon<CommonData>.Instance.UIContent(13010) + "[" + GetHexColor(NameColor) + "]" + NGUITools.StripSymbols(Name) +"[" + GetHexColor(MessageColor) + "]" + CDaemon<CommonData>.Instance.UIContent(13011);		
-		text += NGUITools.StripSymbols(Message);
+		string text = ChannelTag(WhisperMessageColor, CDaemon<CommonData>.Instance.UIContent(13003));
+		text += MessageText(CDaemon<CommonData>.Instance.UIContent(13010));
+		text += NamedMessage(Name, CDaemon<CommonData>.Instance.UIContent(13011), Message);
 		AddText(text, true);
 	}
 
 	public void AddWhisperFrom(string Message, string Name)
 	{		
-		string text = "[" + GetHexColor(WhisperMessageColor) +"][" +CDaemon<CommonData>.Instance.UIContent(13003) + "][" + GetHexColor(NameColor) + "]" + NGUITools.StripSymbols(Name) + "[" + GetHexColor(MessageColor) + "]" + CDaemon<CommonData>.Instance.UIContent(13012);		
-		text += NGUITools.StripSymbols(Message);
+		string text = ChannelTag(WhisperMessageColor, CDaemon<CommonData>.Instance.UIContent(13003));
+		text += NamedMessage(Name, CDaemon<CommonData>.Instance.UIContent(13012), Message);
 		AddText(text, true);
 	}	
 
 	public void AddWhisperedExist(string Message)
 	{		
-		// The message is appended without StripSymbols, so any color tags in it take effect.
-		string text = "[" + GetHexColor(WhisperMessageColor) + "]";		
-		text += Message;
-		AddText(text, true);
+		AddWhisperNotice(Message);
 	}
 	
 	public void AddWhisperedUnexist(string Message)
 	{		
-		string text = "[" + GetHexColor(WhisperMessageColor) + "]";		
-		text += Message;
-		AddText(text, true);
+		AddWhisperNotice(Message);
+	}
+	
+	private void AddWhisperNotice(string Message)
+	{
+		// The message is appended without StripSymbols, so any color tags in it take effect.
+		AddText(ColorTag(WhisperMessageColor) + Message, true);
 	}
 	
 	string GetHexColor(Color _color)
@@ -105,6 +108,39 @@
 		return msg;		
 	}
 	
+	string ColorTag(Color _color)
+	{
+		return "[" + GetHexColor(_color) + "]";
+	}
+	
+	/// <summary>
+	/// The bracketed channel label that opens a line, in the channel's color.
+	/// </summary>
+	string ChannelTag(Color _color, string label)
+	{
+		return ColorTag(_color) + "[" + label + "]";
+	}
+	
+	/// <summary>
+	/// Text in MessageColor. It is not stripped, so it is meant for localized labels.
+	/// </summary>
+	string MessageText(string text)
+	{
+		return ColorTag(MessageColor) + text;
+	}
+	
+	/// <summary>
+	/// Player name in NameColor, then separator and message in MessageColor. The name and the
+	/// message come from players, so NGUI markup is stripped from both.
+	/// </summary>
+	string NamedMessage(string Name, string separator, string Message)
+	{
+		string text = ColorTag(NameColor) + NGUITools.StripSymbols(Name);
+		text += MessageText(separator);
+		text += NGUITools.StripSymbols(Message);
+		return text;
+	}
+	
 	void OnDestroy()
 	{
 		MRelease.ClearAllObjectPoint(this);
